An EASE4 edge gives callers only its point indices and a read-only twin mark. Its label, image, colour and two group texts are loaded and saved, but no code can see or change them, so an importer cannot use the label stored in the file and an exporter cannot write a meaningful edge. Make these values readable and changeable, let the twin mark be switched without disturbing the rest of the kind value, and allow an edge to be created directly from a label and two points. Missing text should count as empty. The stored format must stay as it is.

The edge class is a thin wrapper round one record, tEdge, which is private. LoadFromSource starts by reading a label and an image into it, and SaveToTarget starts by putting the same two strings out again. In between, nothing outside the class can reach them. The only public views of the record are the Pnt array and HasTwin, and HasTwin has a getter and nothing else. The data therefore passes through the class without being of any use to the program that loads it.

The need is visible on the import side. GeometryImporter builds each geometry edge with the running index turned into a string as its name, and takes the two ends from Pnt[0] and Pnt[1]. If the model carries a label for that edge, the importer has no way to ask for it. I leave the importer as it is, because whether it should prefer the stored label is its own decision, but the edge has to offer the label before that choice can exist.

The opposite direction is weaker still. A fresh edge can be saved, since the header says the strings start empty and Pnt has two slots, but what it writes is an almost blank record. A caller can put numbers into the Pnt slots through the exposed array, and that is all. Label, colour, groups and twin mark cannot be given, so writing a model made in the program rather than loaded from a file is not really possible.

The simplest remedy that fits the class is a property per descriptive field, named like the field in the record: Label, Image, Colour, GroupL and GroupI. Making tEdge public would be shorter, but EdgeType40 is a struct, so handing it out through a property would give callers a copy, and their assignments would either be rejected by the compiler or quietly miss the real record. Exposing it as a public field would work, yet it would also open every raw value, including the ones I do not want touched casually. Separate properties avoid both problems and sit naturally beside Pnt.

The text setters need one rule of their own. The class starts its strings as empty text rather than null so that an edge that was never loaded can be saved, and a plain setter would let a caller undo that with a single null assignment. I do not know how PutString treats null, and I would rather not depend on it, so each text setter stores an empty string when it is given null. Assigning null to Label then reads back as "", and saving puts out an empty label. Any other text is stored exactly as given, with no trimming or length check.

For the twin mark I extend HasTwin with a setter instead of publishing Kind. The getter tests only one bit, and the comment above it says it is the lowest one, so the remaining bits of Kind belong to something else and must survive. Setting true combines the bit in, and setting false masks it out. With a Kind of 4, HasTwin reads false; assigning true gives 5, and assigning false again returns it to 4. With a Kind of 5, assigning true changes nothing. Today such an assignment does not compile at all.

The setter relies on Face.HasTwinBit being usable as an int in a compound assignment. The getter already combines it with Kind, and it is probably an int constant, but that is worth a glance at Face when building. I keep using that name instead of writing the number here, so that the edge and the face cannot drift apart on which bit means a twin.

Creating an edge in memory gets its own constructor, which takes the label and the two point indices. It chains to the parameterless one, so the empty strings and the two-slot array are prepared in a single place, and then fills in what it was given. The argument order, text first and then the two points, matches the way the importer already constructs a geometry edge. Calling it with "E1", 3 and 7 gives a Label of "E1", a Pnt of 3 and 7, a Colour of 0 and a false HasTwin. Passing null as the label goes through the property and ends up as empty text.

The parameterless constructor has to stay public and unchanged. Project keeps its edges in a List of Edge, and the loading code probably creates each one empty and then calls LoadFromSource on it. Adding a constructor with parameters would remove the implicit default one, but here it is declared explicitly, so existing construction keeps compiling and gives the same empty edge.

I do not check the point indices. The edge does not know how many points the model has, so the most it could refuse is a negative number, and a half check suggests a safety that is not there. Likewise Handle, IDBond and free4 stay without a property. They probably tie the record to other parts of the model, and offering them for writing without knowing the rules would invite broken files. They are written as they were loaded, and an edge created in memory writes 0 for them, which I state above SaveToTarget.

The stream layout is not affected, because neither the reads nor the writes change; only the values held between them can now differ. One consequence deserves a comment: calling LoadFromSource on an edge whose properties were set replaces those values with what the stream holds. That follows from the way it assigns the record, and saying so saves a caller from setting a label first and loading afterwards. The file header also speaks of the constructor as if there were one, so its wording needs to follow.

Tests should pin the behaviour that is easy to break later. An edge made from a label and two points, given a colour, both groups and a twin mark, should be saved and reloaded with every one of those values equal. Null assigned to each of the four texts should read back as empty. The twin mark should be switched on and off on an edge loaded with a Kind of 4 and then saved, checking that the saved Kind is 5 and then 4 again. Finally, loading and saving an untouched edge should reproduce the same sequence of values.

@@ -1,8 +1,10 @@
 /*
  * Holds one edge record of an EASE4 model and moves it to and from a binary stream through the
- * ILoadable and ISaveable interfaces. The constructor fills the strings with empty text and sizes
- * Pnt for two point indices. LoadFromSource reads the fields in a fixed order and SaveToTarget
- * writes them back in the same order, so a saved edge reloads field for field.
+ * ILoadable and ISaveable interfaces. The default constructor fills the strings with empty text and
+ * sizes Pnt for two point indices; a second one also takes a label and the two points, for edges
+ * that are created in memory. The properties give access to the descriptive fields of the record.
+ * LoadFromSource reads the fields in a fixed order and SaveToTarget writes them back in the same
+ * order, so a saved edge reloads field for field.
  */
 using System.Text;
 using ALSAZO.Base.MemoryStream;
@@ -28,6 +30,18 @@
             tEdge.GroupI = "";
         }
 
+        /// <summary>
+        /// Creates an edge between two points in memory. All other fields keep the values of an
+        /// empty edge until they are set.
+        /// </summary>
+        public Edge(string label, int startPoint, int endPoint)
+            : this()
+        {
+            Label = label;
+            tEdge.Pnt[0] = startPoint;
+            tEdge.Pnt[1] = endPoint;
+        }
+
         public struct EdgeType40
         {
             public string Label;
@@ -48,6 +62,20 @@
 
         private EdgeType40 tEdge;
 
+        // The text properties store null as empty text, so that an edge can always be saved.
+
+        public string Label
+        {
+            get { return tEdge.Label; }
+            set { tEdge.Label = value ?? ""; }
+        }
+
+        public string Image
+        {
+            get { return tEdge.Image; }
+            set { tEdge.Image = value ?? ""; }
+        }
+
         public int[] Pnt
         {
             get { return tEdge.Pnt; }
@@ -55,17 +83,49 @@
 
         /// <summary>
         /// Tests only the lowest bit of Kind, using the same bit value that Face defines for its
-        /// own Kind field.
+        /// own Kind field. Setting it changes that bit alone and keeps the rest of Kind.
         /// </summary>
         public bool HasTwin
         {
             get { return ((tEdge.Kind & Face.HasTwinBit) != 0); }
+            set
+            {
+                if (value)
+                {
+                    tEdge.Kind |= Face.HasTwinBit;
+                }
+                else
+                {
+                    tEdge.Kind &= ~Face.HasTwinBit;
+                }
+            }
+        }
+
+        public int Colour
+        {
+            get { return tEdge.Colour; }
+            set { tEdge.Colour = value; }
+        }
+
+        public string GroupL
+        {
+            get { return tEdge.GroupL; }
+            set { tEdge.GroupL = value ?? ""; }
+        }
+
+        public string GroupI
+        {
+            get { return tEdge.GroupI; }
+            set { tEdge.GroupI = value ?? ""; }
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces every field of the record, including values set through the properties before.
+        /// </summary>
         public int LoadFromSource(ILoadSource cSource)
         {
             tEdge.Label = cSource.GetString();
@@ -88,6 +148,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes the record with its current values. Handle, IDBond and free4 have no property;
+        /// they go out as loaded, or as 0 for an edge that was created in memory.
+        /// </summary>
         public void SaveToTarget(ISaveTarget cTarget)
         {
             cTarget.PutString(tEdge.Label);
